The Operator and Auto panel buttons show a short label but never say why that label is there. "Check IO" covers several different problems, a retry after a failed sweep does not pass on the sweep's error summary, and Auto EQ can offer a disabled "Continue Setup", "Export" or "Build EQ" with no explanation. The reason is already known when the label is chosen.

Provide tooltip text for the main measure button, the Auto Phase button and the Auto EQ action that explains the current state. Labels, enabled states and the existing Auto Phase tooltip texts must stay as they are.

The helper already receives everything needed to explain a button, and then reduces it to a couple of words. For the main measure button, a setup request, a missing mic device, a missing output device and a failed ASIO init are all folded into one local boolean, and the only thing that comes out is the Operator_CheckIo label. An operator who sees it knows that something about I/O is wrong but not which of those things to fix.

The retry case loses even more. The branch tests that LastSweepErrorSummary is not blank and then returns a fixed retry label, so the summary serves only as a condition and its wording goes nowhere. That wording is the most useful thing the helper could hand back at that moment.

The Auto EQ resolver follows the same pattern. NextRequiredAction is free text, which the method searches for keywords and replaces with a caption of two words or so. When no keyword matches, no plan is built and no step has passed, the result is a disabled "Continue Setup", and the sentence that says what to do is dropped. A disabled "Build EQ" is just as silent.

Longer labels would be the direct fix, but I don't want them. The captions sit on buttons, and most come from Loc.T keys whose texts live elsewhere, so changing them would alter what every caller shows today. A tooltip is the natural place for a reason, and the class already treats tooltips that way: AutoPhaseTooltip and AutoPhaseReRunTooltip are plain English constants. I write the new texts in the same fixed English, because inventing resource keys here would leave them without entries.

For the measure button I add ResolveMainMeasureButtonTooltip, which takes the same MainMeasureButtonInput and tests the same steps in the same order as the text resolver. The real risk with two parallel chains is drift, above all in the compound I/O condition. I therefore move that condition, term for term, into a private IsIoSetupNeeded that both methods call. The remaining tests are one or two terms each, and the file's opening comment now warns that the two resolvers of a button have to change together.

Within the I/O case the order of causes matters. A failed ASIO init is named first, since it probably leaves the devices missing too, and telling someone to select a microphone would then send them to the wrong place. Both devices missing gets its own line, then each one alone. If none of these holds, NeedsIoSetup must be the term that was true, so the last line says setup is not finished and mentions the ASIO driver when there is none.

Take an idle input with no setup request and no ASIO failure, an output device present and HasMicDevice false. Today it yields the Operator_CheckIo label and nothing else. The label stays the same, and the tooltip reads "No microphone input is selected." With the devices in order, no channel map error, LastSweepValid false and a summary of "Reference too low", the label is still the retry one, and the tooltip becomes "Last sweep failed: Reference too low".

For Auto Phase there are two tooltip constants but nothing that picks between them, and neither fits every state. One describes inserting the delay and then running Fine Phase, which is misleading once the delay is already inserted. The other describes a re-run. I keep both values untouched, add three constants for the states they do not cover, and add a resolver that chooses among all five.

In that resolver I check for a missing delay before an untrusted one. Before any measurement the candidate is probably untrusted and the delay zero, and "not trusted yet" would be a strange thing to say about a delay nobody has measured. So a MeasuredDelayMs of 0 or NaN gives the no-delay text whatever the trust flag says, 3.456 untrusted gives the measure-again text, and 3.456 trusted gives the existing AutoPhaseTooltip.

For Auto EQ the explanation belongs on the result itself, because the resolver already returns a record and the view model keeps that record in a field. I add Tooltip as an init property with an empty default, not as a fourth positional parameter. The three-argument construction the view model uses for its initial "Continue Setup" value keeps compiling, and so would any three-part deconstruction. Record equality now covers the tooltip as well, so two actions that differ only in their reason no longer compare equal; that suits any change check, since the displayed text would differ.

Where a keyword matches, the tooltip is the trimmed NextRequiredAction text. With "Load a target curve", today's result is an enabled "Load Target" and the sentence is lost; the new result is the same kind, label and flag with "Load a target curve" as its tooltip. With "Finish room notes", no plan and no passing step, the result stays a disabled "Continue Setup" but now carries that sentence. Matching still runs on the untrimmed text, so no branch is chosen differently.

Two oddities in this method deserve a mention, and I leave both alone. Text containing "uncalibrated" also contains "calibrat", so it reaches "Calibrate Mic" before the accept branch can see it. "Export" takes its enabled flag from session.AutoEqReady, which is always false there because a ready session has already returned. Changing either would alter labels or enabled states, which is a separate decision. The tooltip softens both: the full sentence is now available, and "Export" says why it is disabled, preferring the outstanding step when there is one.

Nothing appears on screen from this file alone. The view models still have to expose the two new methods and the record's Tooltip, and the views have to bind them. Existing callers need no change in the meantime, because every method they use keeps its signature and its results, apart from the Tooltip added to the Auto EQ action.

Tests should pin the pairing as much as the texts. For the measure button I would cover a row per I/O cause, the ASIO failure winning over missing devices, the pink noise stop, and a failed sweep with a blank summary, which ends at the plain "Start a measurement." For Auto Phase, the rows are preview, inserted delay, zero, NaN, untrusted and trusted. For Auto EQ, I would assert kind, label and flag together with the tooltip in every branch, including a null next action with no passing step, which must give a disabled "Build EQ" and a non-empty reason.

@@ -5,7 +5,9 @@
  * (via Loc.T), a display record or a decision. The methods are independent and need no call order,
  * except that the signal hint resolver expects its showHint argument to come from
  * ShouldShowOperatorSignalStatusHint. Most resolvers are ordered if-chains where the first
- * matching condition wins, so moving a branch changes which label appears.
+ * matching condition wins, so moving a branch changes which label appears. A button's tooltip
+ * resolver tests the same states as its text resolver, so the two have to change together.
+ * Tooltips are fixed English strings rather than Loc.T keys.
  */
 using MineLix.Models;
 using MineLix.Models.AutoEq;
@@ -20,6 +22,15 @@
 
     public const string AutoPhaseReRunTooltip =
         "Re-run Fine Phase on delay-compensated transfer function.";
+
+    public const string AutoPhaseContinueTooltip =
+        "Measured delay is already in the TF path. Run Fine Phase next.";
+
+    public const string AutoPhaseNoDelayTooltip =
+        "No usable delay measured yet. Run a measurement first.";
+
+    public const string AutoPhaseUntrustedDelayTooltip =
+        "The measured delay is not trusted yet. Measure again to confirm it.";
 
     /// <summary>
     /// Pairs the short meter caption with its visual style; the caption is empty when the style
@@ -39,7 +50,14 @@
         string? LastSweepErrorSummary,
         bool IsPinkNoiseMeasuring = false);
 
-    public sealed record AutoEqSmartAction(AutoEqSmartActionKind Kind, string Label, bool IsEnabled);
+    public sealed record AutoEqSmartAction(AutoEqSmartActionKind Kind, string Label, bool IsEnabled)
+    {
+        /// <summary>
+        /// Full wording of the outstanding step, or the reason the action is offered or disabled.
+        /// Empty unless the creator of the action sets it.
+        /// </summary>
+        public string Tooltip { get; init; } = string.Empty;
+    }
 
     /// <summary>
     /// Shared by the Auto Phase button text and the Auto Phase status line, so both read the same
@@ -68,20 +86,15 @@
 
         // A missing mic or output device, a failed ASIO init or an explicit setup request all show
         // Check IO ahead of any signal or sweep state.
-        var needsIoSetup = input.NeedsIoSetup
-            || !input.HasMicDevice
-            || !input.HasOutputDevice
-            || input.ShowAsioInitFailure
-            || (!input.HasAsioDriver && input.NeedsIoSetup);
-
-        if (needsIoSetup)
+        if (IsIoSetupNeeded(input))
             return Loc.T("Operator_CheckIo");
 
         if (input.HasChannelMapError)
             return Loc.T("Operator_CheckSignal");
 
         // A failed sweep shows Retry only when it left an error summary; a failed sweep with a
-        // blank summary falls through to the plain Measure label.
+        // blank summary falls through to the plain Measure label. The summary text itself is
+        // passed on by ResolveMainMeasureButtonTooltip.
         if (!input.LastSweepValid && !string.IsNullOrWhiteSpace(input.LastSweepErrorSummary))
             return Loc.T("Operator_RetryMeasure");
 
@@ -89,6 +102,62 @@
             return Loc.T("Operator_MeasureAgain");
 
         return Loc.T("Operator_Measure");
+    }
+
+    /// <summary>
+    /// Explains the label from <see cref="ResolveMainMeasureButtonText"/>, testing the same steps
+    /// in the same order. Where one label covers several causes, the tooltip names the cause.
+    /// </summary>
+    public static string ResolveMainMeasureButtonTooltip(MainMeasureButtonInput input)
+    {
+        if (input.IsMeasuring || input.IsMeasureRunGateBusy)
+        {
+            return input.IsPinkNoiseMeasuring
+                ? "Stop the running pink noise measurement."
+                : "A measurement is in progress.";
+        }
+
+        if (IsIoSetupNeeded(input))
+            return ResolveIoSetupReason(input);
+
+        if (input.HasChannelMapError)
+            return "The channel map has an error. Check the Ref and Mic channels.";
+
+        if (!input.LastSweepValid && !string.IsNullOrWhiteSpace(input.LastSweepErrorSummary))
+            return $"Last sweep failed: {input.LastSweepErrorSummary.Trim()}";
+
+        if (input.LastSweepValid)
+            return "The last sweep was valid. Measure again to replace it.";
+
+        return "Start a measurement.";
+    }
+
+    /// <summary>Shared by the measure button text and tooltip, so both agree on Check IO.</summary>
+    private static bool IsIoSetupNeeded(MainMeasureButtonInput input) =>
+        input.NeedsIoSetup
+        || !input.HasMicDevice
+        || !input.HasOutputDevice
+        || input.ShowAsioInitFailure
+        || (!input.HasAsioDriver && input.NeedsIoSetup);
+
+    /// <summary>
+    /// Names the I/O problem behind Check IO. Expects <see cref="IsIoSetupNeeded"/> to be true, so
+    /// the last return is reached only by an explicit setup request.
+    /// </summary>
+    private static string ResolveIoSetupReason(MainMeasureButtonInput input)
+    {
+        // A failed ASIO init is named first, because missing devices can be a result of it.
+        if (input.ShowAsioInitFailure)
+            return "The ASIO driver failed to start. Check the driver in I/O setup.";
+        if (!input.HasMicDevice && !input.HasOutputDevice)
+            return "No microphone input and no output device are selected.";
+        if (!input.HasMicDevice)
+            return "No microphone input is selected.";
+        if (!input.HasOutputDevice)
+            return "No output device is selected.";
+        return input.HasAsioDriver
+            ? "I/O setup is not finished."
+            : "I/O setup is not finished and no ASIO driver is selected.";
     }
 
     public static bool ShouldShowSignalLevelDetail(
@@ -230,6 +299,24 @@
     }
 
     /// <summary>
+    /// Explains the label from <see cref="ResolveAutoPhaseButtonText"/>. The plain Auto Phase label
+    /// stands for both a missing and an untrusted delay; the tooltip tells them apart, and a
+    /// missing delay is tested first because there is nothing to trust yet.
+    /// </summary>
+    public static string ResolveAutoPhaseButtonTooltip(AutoPhaseButtonInput input)
+    {
+        if (input.HasFinePhasePreview)
+            return AutoPhaseReRunTooltip;
+        if (input.DelayInserted)
+            return AutoPhaseContinueTooltip;
+        if (!double.IsFinite(input.MeasuredDelayMs) || input.MeasuredDelayMs <= 0)
+            return AutoPhaseNoDelayTooltip;
+        if (!input.DelayCandidateTrusted)
+            return AutoPhaseUntrustedDelayTooltip;
+        return AutoPhaseTooltip;
+    }
+
+    /// <summary>
     /// Follows the same first two branches as the button text; any other state gives an empty line.
     /// </summary>
     public static string ResolveAutoPhaseStatusLine(AutoPhaseButtonInput input)
@@ -307,33 +394,42 @@
         bool planBuilt)
     {
         if (session.AutoEqReady)
-            return new AutoEqSmartAction(AutoEqSmartActionKind.Ready, AutoEqWizardDisplayHelper.BuildAutoEqButtonLabel(session), true);
+            return new AutoEqSmartAction(AutoEqSmartActionKind.Ready, AutoEqWizardDisplayHelper.BuildAutoEqButtonLabel(session), true) { Tooltip = "Auto EQ is ready." };
 
         // A null next action becomes empty, so the Contains checks below cannot throw and an
         // absent action reaches the final disabled branches.
         var next = diagnostics.NextRequiredAction ?? string.Empty;
+        // The short labels drop the wording of the next action, so the tooltip carries it in full.
+        var detail = next.Trim();
         if (next.Contains("target", StringComparison.OrdinalIgnoreCase))
-            return new AutoEqSmartAction(AutoEqSmartActionKind.LoadTarget, "Load Target", true);
+            return new AutoEqSmartAction(AutoEqSmartActionKind.LoadTarget, "Load Target", true) { Tooltip = detail };
         if (next.Contains("calibrat", StringComparison.OrdinalIgnoreCase))
-            return new AutoEqSmartAction(AutoEqSmartActionKind.CalibrateMic, "Calibrate Mic", true);
+            return new AutoEqSmartAction(AutoEqSmartActionKind.CalibrateMic, "Calibrate Mic", true) { Tooltip = detail };
         if (next.Contains("uncalibrated", StringComparison.OrdinalIgnoreCase)
             || next.Contains("accept", StringComparison.OrdinalIgnoreCase))
-            return new AutoEqSmartAction(AutoEqSmartActionKind.AcceptUncalibratedMic, "Accept Candidate", true);
+            return new AutoEqSmartAction(AutoEqSmartActionKind.AcceptUncalibratedMic, "Accept Candidate", true) { Tooltip = detail };
         if (next.Contains("1 kHz", StringComparison.OrdinalIgnoreCase)
             || next.Contains("preflight", StringComparison.OrdinalIgnoreCase)
             || next.Contains("signal", StringComparison.OrdinalIgnoreCase))
-            return new AutoEqSmartAction(AutoEqSmartActionKind.TestSignal, "Check Signal", true);
+            return new AutoEqSmartAction(AutoEqSmartActionKind.TestSignal, "Check Signal", true) { Tooltip = detail };
         // Any matched keyword action is returned before this point, so an outstanding setup step
         // still wins over Export once a plan exists.
         if (planBuilt)
-            return new AutoEqSmartAction(AutoEqSmartActionKind.Export, "Export", session.AutoEqReady);
+        {
+            return new AutoEqSmartAction(AutoEqSmartActionKind.Export, "Export", session.AutoEqReady)
+            {
+                Tooltip = detail.Length > 0
+                    ? detail
+                    : "A plan is built, but Auto EQ is not ready to export yet.",
+            };
+        }
         // Any step that passed or passed with a warning is enough to offer an enabled Build EQ.
         if (session.Steps.Any(s => s.Status is AutoEqStepStatus.Pass or AutoEqStepStatus.Warning))
-            return new AutoEqSmartAction(AutoEqSmartActionKind.BuildPlan, "Build EQ", true);
+            return new AutoEqSmartAction(AutoEqSmartActionKind.BuildPlan, "Build EQ", true) { Tooltip = "Build the EQ plan from the completed steps." };
         // Unmatched next-action text gives a disabled Continue Setup; with no next action and no
         // passing step, Build EQ is shown but disabled.
         if (!string.IsNullOrWhiteSpace(next))
-            return new AutoEqSmartAction(AutoEqSmartActionKind.None, "Continue Setup", false);
-        return new AutoEqSmartAction(AutoEqSmartActionKind.BuildPlan, "Build EQ", false);
+            return new AutoEqSmartAction(AutoEqSmartActionKind.None, "Continue Setup", false) { Tooltip = detail };
+        return new AutoEqSmartAction(AutoEqSmartActionKind.BuildPlan, "Build EQ", false) { Tooltip = "No setup step has passed yet." };
     }
 }
